The company import tests hold only one source company, M1, in the M3 database. An import that ignored the requested company and read every row in a table would therefore still give the expected results.

Please cover the case where M3 holds another company whose employee ids, check numbers and tax codes overlap with M1's. Importing one company must bring over its own rows and nothing else. Importing both, in either order, must leave each intact, and a refused import must not disturb the company already there. Payroll data crossing between companies is the worst mistake this job could make.

The constructor fills the M3 side with rows that all carry Co M1. The lookups in the tests then ask for N1, the target of the import. That checks that rows are stamped with the right target code, but says little about which source rows were read, because there is only one company to read from.

The converter test shows the gap plainly. It inserts one CCalendar row, C1 for M1, and takes the single result of ConvertTable("M1"). Suppose the converter dropped its company condition. Today it would still return just C1, and Single would succeed. With a C2 row for a second company in the same table, the same fault returns two calendars and Single throws. The assertion itself need not change; the data around it makes it meaningful.

So what I need is a neighbour, M2, that is awkward on purpose. It shares employee ids 1 and 2 with M1 and adds an id 3. It has a check numbered 1 on 2026-01-15 for employee 1, exactly like M1. It also has a PAEIT company tax, but with PSD code 350202. Overlapping keys catch a lookup that matches on id and forgets the company, while the extra id catches a plain unfiltered read.

The PSD code deserves that special treatment. The employee filing PAEIT is expected to come out with the company's PSD code appended, so something has to look that code up from the company tax. If the lookup matched on the filing alone, M1's employee could come out as PAEIT-350202. With only one PAEIT company row in M3, that mistake cannot show.

I seed M2 in the constructor rather than in one dedicated test, because then every import in the class runs beside a neighbour. The order matters: the M1 seed builds its MED detail rows from EPayHist with no company condition, so M2's checks have to come after it, and M2's own detail insert has to be limited to M2. Otherwise the M1 details would be created twice.

The shared seed also has a consequence in the full conversion test. Its setup updates EInfo with only Id = '1' as the condition. Once M2 has an employee 1, that statement would give the neighbour the same address and dates, which hides precisely the mix-up I want to notice. The condition therefore has to name M1 as well.

In that same test I give M2 a direct deposit, a PAEIT detail row and a MED liability with different values. The check that reads EDirDep uses Scalar, which yields one value, so an additional foreign row might go unnoticed. I add explicit counts for M2's account 554433 and its week ending 2026-01-12 under N1, both expected to be zero. The group_concat check on PAEIT details gets sharper by itself, since a leaked row would lengthen the string.

For the wider comparison I want one readable description of a company instead of a dozen scattered queries in each test. A profile helper lists EIN, departments, PAEIT taxes, employees, rates, deductions, employee filings, checks and MED-HI rows, one line each. A mismatch then points to the area that went wrong. For M1 the checks line is "1:4000,1:4000,2:5000"; for M2 it is "1:6000,3:7000". I cast Gross to an integer in the query so that the text does not depend on how the column stores its numbers.

Expected values are written out by hand next to the seeds' meaning, not derived from M3 with a second query. Deriving them would repeat the filtering logic under test and could repeat its error. I leave the company tax and employee filing lines limited to PAEIT codes, because those are the ones whose value differs between the two companies, and I would rather not claim a complete list of filings there.

Two imports in a row need both orders. Running M1 first and then M2 shows that the later import does not overwrite the earlier one; running them the other way guards against a result that only holds because M1 comes first in the table. A theory with two data rows covers this, and it checks the first company's profile again after the second import. It also checks that no employee is stored under a source code, M1 or M2.

A refused import is the other moment when data could be mixed. The present case for "ReadyPay company record already exists." only looks at the state and the error text. If the job wrote some rows before it refused, nothing would show it. Importing M2 into an occupied N1 and then comparing N1's profile with M1's makes that visible: a rate list of "1:25,2:30" must not become "1:40,2:45,3:50" or a blend of both.

The code lists get the same treatment. M2 receives one code of each kind that M1 does not have, such as TIP and 8742. After M1's import none of them may exist under N1. A count of zero can also come from a misspelt value, so I then import M2 into N2 and expect each code exactly once there. I query the tables directly here instead of calling the validators with wrong codes, because the question is what was imported, not how a validator words its refusal.

The MED split test already has an N2 row, with amount 1 on wages of 100, and checks that it gains no MED-HI row. At the rate of 0.0145 those wages would give 1.45, so a split that touched the row could alter the amount without creating anything the present check sees. Reading the amount back and expecting 1 closes that.

What remains an assumption is that the import really does limit each read to the requested company; the job's own code would have to be checked if one of these cases fails. I also expect that a follow-up job queued by the first import may run when the queue is started for the second. The profile avoids year-to-date values for that reason and sticks to columns which such a job probably has no cause to change.

@@ -2,7 +2,9 @@
  * Tests for importing a company from the M3 database into a new company: the whole
  * CompanyImport.Net job, its refusals, the column and code mapping of the converters, the MED-HI
  * split, and bulk insert error reporting. The constructor loads the M3 schema from the test output
- * folder into the "M3" connection and seeds source company M1. It also seeds template company T1
+ * folder into the "M3" connection and seeds source company M1 beside a neighbour company M2, whose
+ * ids, check numbers and tax codes overlap with M1's, so that an import reading the wrong
+ * company's rows is caught. It also seeds template company T1
  * and a Temp path in the main database. RunImport queues the job with Props built from a key=value
  * string and runs the queue inline; assertions then read either database through Scalar, Count or
  * entity helpers.
@@ -21,7 +23,8 @@
 namespace SelleNex.JobProcessors.Tests
 {
     /// <summary>
-    /// Every test gets a freshly seeded M1 in M3 and T1 in the main database.
+    /// Every test gets a freshly seeded M1 and its neighbour M2 in M3, and T1 in the main
+    /// database.
     /// </summary>
     public class CompanyImportTests : TestDatabase
     {
@@ -42,6 +45,18 @@
                 INSERT INTO ETax (Co, Id, Filing, StartDate, EndDate) VALUES ('M1', '1', 'FITW', '2026-01-01', ''), ('M1', '1', 'PAEIT', '2026-01-01', '');
                 INSERT INTO EPayHist (Co, Id, CheckDate, CheckNumber, Gross) VALUES ('M1', '1', '2026-01-15', '1', 4000), ('M1', '2', '2026-02-15', '2', 5000), ('M1', '1', '2026-03-15', '3', 4000);
                 INSERT INTO EPayHistDetail (Co, Id, CheckDate, CheckNumber, Type, TaxCode, Amount, Wages) SELECT Co, Id, CheckDate, CheckNumber, 'T', 'MED', Gross * 0.0145, Gross FROM EPayHist;");
+            // M2 reuses M1's employee ids, check number and PAEIT filing with different values, and
+            // has one employee more. It is seeded after M1 because the M1 detail rows above are
+            // built from every check present at that point.
+            M3(@"INSERT INTO CInfo (Co, Name, Guidfield, EIN, DeliveryAddress1, DeliveryCity, StartDate) VALUES ('M2', 'Neighbour', 'g-m2', '98-7654321', '77 Dock Rd', 'Erie', '2020-01-01');
+                INSERT INTO CDept1 (Co, Dept1, Description) VALUES ('M2', '100', 'Yard'), ('M2', '300', 'Dock');
+                INSERT INTO CTax (Co, Filing, StartDate, EndDate, PSDCode) VALUES ('M2', 'FITW', '2020-01-01', '2100-12-31', NULL), ('M2', 'PAEIT', '2020-01-01', '2100-12-31', '350202');
+                INSERT INTO EInfo (Co, Id, FirstName, LastName) VALUES ('M2', '1', 'One', 'Neighbour'), ('M2', '2', 'Two', 'Neighbour'), ('M2', '3', 'Three', 'Neighbour');
+                INSERT INTO ERate (Co, Id, RateCode, Rate) VALUES ('M2', '1', 'REG', 40), ('M2', '2', 'REG', 45), ('M2', '3', 'REG', 50);
+                INSERT INTO EDed (Co, Id, Dcode, Amount) VALUES ('M2', '1', 'ROTH', 60), ('M2', '3', 'ROTH', 70);
+                INSERT INTO ETax (Co, Id, Filing, StartDate, EndDate) VALUES ('M2', '1', 'FITW', '2026-01-01', ''), ('M2', '1', 'PAEIT', '2026-01-01', ''), ('M2', '3', 'PAEIT', '2026-01-01', '');
+                INSERT INTO EPayHist (Co, Id, CheckDate, CheckNumber, Gross) VALUES ('M2', '1', '2026-01-15', '1', 6000), ('M2', '3', '2026-02-15', '2', 7000);
+                INSERT INTO EPayHistDetail (Co, Id, CheckDate, CheckNumber, Type, TaxCode, Amount, Wages) SELECT Co, Id, CheckDate, CheckNumber, 'T', 'MED', Gross * 0.0145, Gross FROM EPayHist WHERE Co = 'M2';");
             // The Temp path points at the test's own Folder, which is where the import writes its
             // detail file.
             Execute("INSERT INTO CInfo (Co, Name, Guidfield) VALUES ('T1', 'Template', 'g-t1'); INSERT INTO SPath (PathName, Path) VALUES ('Temp', @folder)", new Hashtable { { "folder", Folder } });
@@ -63,6 +78,80 @@
             return SJob.GetByIdentityField(job.Job);
         }
 
+        private static SJob ImportWithHistory(string source, string target)
+        {
+            return RunImport("M3Co=" + source + "&RPCo=" + target + "&TemplateCompany=T1&ImportPayHistory=1");
+        }
+
+        private static string Joined(string table, string item, string co, string filter = "1 = 1")
+        {
+            // Lists one expression for all of a company's rows, sorted and separated by commas.
+            // A company without rows gives an empty string.
+            return "" + Scalar("SELECT group_concat(Item) FROM (SELECT " + item + " AS Item FROM " + table
+                + " WHERE Co = '" + co + "' AND " + filter + " ORDER BY Item)");
+        }
+
+        private static string Profile(string co)
+        {
+            // One line per imported area, so that a mismatch shows which area took the wrong rows.
+            // Gross is cast so that the text does not depend on the column's number format.
+            return string.Join("\n",
+                "EIN " + Joined("CInfo", "EIN", co),
+                "Departments " + Joined("CDept1", "Dept1", co),
+                "Company PAEIT " + Joined("CTax", "Filing", co, "Filing LIKE 'PAEIT%'"),
+                "Employees " + Joined("EInfo", "Id || ':' || FirstName", co),
+                "Rates " + Joined("ERate", "Id || ':' || Rate", co),
+                "Deductions " + Joined("EDed", "Id || ':' || Dcode", co),
+                "Employee PAEIT " + Joined("ETax", "Id || ':' || Filing", co, "Filing LIKE 'PAEIT%'"),
+                "Checks " + Joined("EPayHist", "Id || ':' || CAST(Gross AS INTEGER)", co),
+                "MED-HI " + Joined("EPayHistDetail", "Id", co, "TaxCode = 'MED-HI'"));
+        }
+
+        private static string SeededProfile(string source)
+        {
+            // What Profile must give for a target imported with history from M1 or M2. The values
+            // are written out rather than read from M3, so they do not repeat the import's reads.
+            return source == "M1"
+                ? string.Join("\n",
+                    "EIN 12-3456789",
+                    "Departments 100,200",
+                    "Company PAEIT PAEIT,PAEIT-250101",
+                    "Employees 1:Ann,2:Bob",
+                    "Rates 1:25,2:30",
+                    "Deductions 1:401K,2:MEDINS",
+                    "Employee PAEIT 1:PAEIT-250101",
+                    "Checks 1:4000,1:4000,2:5000",
+                    "MED-HI 1,1,2")
+                : string.Join("\n",
+                    "EIN 98-7654321",
+                    "Departments 100,300",
+                    "Company PAEIT PAEIT,PAEIT-350202",
+                    "Employees 1:One,2:Two,3:Three",
+                    "Rates 1:40,2:45,3:50",
+                    "Deductions 1:ROTH,3:ROTH",
+                    "Employee PAEIT 1:PAEIT-350202,3:PAEIT-350202",
+                    "Checks 1:6000,3:7000",
+                    "MED-HI 1,3");
+        }
+
+        private static void AssertNeighbourCodes(string co, long expected)
+        {
+            // Each entry is a code that only M2 has; the company condition is appended to it.
+            var codes = new[]
+            {
+                "CDept1 WHERE Dept1 = '300'",
+                "CEarn WHERE EarnCode = 'TIP'",
+                "CEmpType WHERE EmployeeType = 'PT'",
+                "CFreq WHERE FreqCode = 'WK'",
+                "CPosition WHERE Position = 'CLK'",
+                "CDed WHERE DedCode = 'ROTH'",
+                "CAgency WHERE Agency = 'LEVY'",
+                "CCalcCodes WHERE CalcCode = 'FLAT'",
+                "CWCCodes WHERE WCCode = '8742'"
+            };
+            Assert.All(codes, code => Assert.Equal(expected, Count("SELECT count(*) FROM " + code + " AND Co = '" + co + "'")));
+        }
+
         private static long Count(string sql)
         {
             // Convert.ToInt64 accepts whatever numeric type Scalar returns.
@@ -72,7 +161,12 @@
         [Fact]
         public void CompanyImportJobConvertsTheM3Company()
         {
-            M3(@"UPDATE EInfo SET Address1 = '5 Oak Ln', BirthDate = '1980-05-01', LOSDate = '2019-07-15' WHERE Id = '1';
+            // The neighbour gets a direct deposit, a PAEIT detail row and a MED liability of its
+            // own, none of which may reach N1.
+            M3(@"INSERT INTO EDirDep (Co, Id, Priority, Account, Transit, Amount) VALUES ('M2', '1', '1', '554433', '031000053', '300');
+                INSERT INTO EPayHistDetail (Co, Id, CheckDate, CheckNumber, Type, TaxCode, Amount, Wages) VALUES ('M2', '1', '2026-01-15', '1', 'T', 'PAEIT', 60, 6000);
+                INSERT INTO CTaxLiability (Co, CheckDate, WeekEnding, TaxCode, Amount, Wages) VALUES ('M2', '2026-01-15', '2026-01-12', 'MED', 87, 6000)");
+            M3(@"UPDATE EInfo SET Address1 = '5 Oak Ln', BirthDate = '1980-05-01', LOSDate = '2019-07-15' WHERE Co = 'M1' AND Id = '1';
                 INSERT INTO EDirDep (Co, Id, Priority, Account, Transit, Amount) VALUES ('M1', '1', '1', '998877', '031000053', '250');
                 INSERT INTO EPayHistDetail (Co, Id, CheckDate, CheckNumber, Type, TaxCode, Amount, Wages) VALUES ('M1', '1', '2026-01-15', '1', 'T', 'PAEIT', 40, 4000);
                 INSERT INTO CTaxLiability (Co, CheckDate, WeekEnding, TaxCode, Amount, Wages) VALUES ('M1', '2026-01-15', '2026-01-10', 'MED', 58, 4000)");
@@ -101,6 +195,10 @@
             // Converting the MED liability row to MED-HI keeps both its CheckDate and its
             // WeekEnding.
             Assert.Equal("2026-01-15|2026-01-10", Scalar("SELECT CheckDate || '|' || WeekEnding FROM CTaxLiability WHERE Co = 'N1' AND TaxCode = 'MED-HI'"));
+            // Scalar yields a single value, so the neighbour's deposit and liability are looked
+            // for by their own values.
+            Assert.Equal(0, Count("SELECT count(*) FROM EDirDep WHERE Co = 'N1' AND Account = '554433'"));
+            Assert.Equal(0, Count("SELECT count(*) FROM CTaxLiability WHERE Co = 'N1' AND WeekEnding = '2026-01-12'"));
             Assert.Equal(1, Count("SELECT count(*) FROM SCompanySetDetail WHERE CompanySet = 'All' AND Co = 'N1'"));
             Assert.Equal("10 Main St", Scalar("SELECT Address1 FROM CAddress WHERE Co = 'N1' AND AddressType = 'PayrollDelivery'"));
             // DetailFileName is read back from the finished job's Props, and the file must exist
@@ -114,6 +212,42 @@
             var again = RunImport("M3Co=M1&RPCo=N1&TemplateCompany=T1");
             Assert.Equal("error", again.State);
             Assert.Contains("ReadyPay company record already exists.", SJobResults.GetByPrimaryKey(again.Job).ErrorLog);
+        }
+
+        [Theory]
+        [InlineData("M1", "M2")]
+        [InlineData("M2", "M1")]
+        public void TwoImportsEachKeepToTheirOwnCompany(string first, string second)
+        {
+            // M1 always goes to N1 and M2 to N2; only the order of the two imports differs.
+            var firstTarget = first.Replace('M', 'N');
+            var secondTarget = second.Replace('M', 'N');
+
+            Assert.Equal("done", ImportWithHistory(first, firstTarget).State);
+            Assert.Equal(SeededProfile(first), Profile(firstTarget));
+            // The company that was not asked for has not arrived under its own target code.
+            Assert.Equal(0, Count("SELECT count(*) FROM EInfo WHERE Co = '" + secondTarget + "'"));
+
+            Assert.Equal("done", ImportWithHistory(second, secondTarget).State);
+            Assert.Equal(SeededProfile(second), Profile(secondTarget));
+            // The second import must not add to or overwrite the first company, although the two
+            // share employee ids and a check number.
+            Assert.Equal(SeededProfile(first), Profile(firstTarget));
+            // No employee is stored under a source code.
+            Assert.Equal(0, Count("SELECT count(*) FROM EInfo WHERE Co IN ('M1', 'M2')"));
+            Assert.Equal(2, Count("SELECT count(*) FROM SCompanySetDetail WHERE CompanySet = 'All' AND Co IN ('N1', 'N2')"));
+        }
+
+        [Fact]
+        public void RefusedImportLeavesTheExistingCompanyAsItWas()
+        {
+            ImportWithHistory("M1", "N1");
+            // N1 is taken, so importing the neighbour into it is refused before any row is mixed in.
+            var refused = ImportWithHistory("M2", "N1");
+
+            Assert.Equal("error", refused.State);
+            Assert.Contains("ReadyPay company record already exists.", SJobResults.GetByPrimaryKey(refused.Job).ErrorLog);
+            Assert.Equal(SeededProfile("M1"), Profile("N1"));
         }
 
         private static Hashtable StringUtilityProps(SJob job)
@@ -135,6 +269,15 @@
                 INSERT INTO CAgency (Co, Agency) VALUES ('M1', 'CSEA');
                 INSERT INTO CCalcCodes (Co, CalcCode) VALUES ('M1', 'PCT');
                 INSERT INTO CWCCodes (Co, WCCode) VALUES ('M1', '8810')");
+            // The neighbour has a different code of each kind.
+            M3(@"INSERT INTO CEarn (Co, EarnCode) VALUES ('M2', 'TIP');
+                INSERT INTO CEmpType (Co, EmployeeType) VALUES ('M2', 'PT');
+                INSERT INTO CFreq (Co, FreqCode) VALUES ('M2', 'WK');
+                INSERT INTO CPosition (Co, Position) VALUES ('M2', 'CLK');
+                INSERT INTO CDed (Co, DedCode) VALUES ('M2', 'ROTH');
+                INSERT INTO CAgency (Co, Agency) VALUES ('M2', 'LEVY');
+                INSERT INTO CCalcCodes (Co, CalcCode) VALUES ('M2', 'FLAT');
+                INSERT INTO CWCCodes (Co, WCCode) VALUES ('M2', '8742')");
             RunImport("M3Co=M1&RPCo=N1&TemplateCompany=T1");
             // The validators record failures in FileImportSched.Errors, which is why an empty
             // schedule is attached first.
@@ -158,6 +301,13 @@
             // The FITW row was imported with an empty EndDate, yet a lookup on 2026-06-01 still
             // finds it.
             Assert.True(ETax.GetTax("N1", "1", "FITW", new DateTime(2026, 6, 1)).IsExistingEntity);
+
+            // None of the neighbour's codes came along. Importing the neighbour itself then brings
+            // each of them once, which shows that the zero counts look for codes that do import.
+            AssertNeighbourCodes("N1", 0);
+            RunImport("M3Co=M2&RPCo=N2&TemplateCompany=T1");
+            AssertNeighbourCodes("N2", 1);
+            AssertNeighbourCodes("N1", 0);
         }
 
         [Fact]
@@ -182,8 +332,10 @@
             // blank RPCode for ARAST marks that tax code as unconvertible.
             Execute(@"INSERT INTO ReadyPayTableMapping (TableName, RP_FieldName, M3_FieldName) VALUES ('CCalendar', 'BlockCheckPrinting', 'BlockChecks'), ('CCalendar', 'BlockReportPrinting', '');
                 INSERT INTO ReadyPayConversionMapping (ItemType, TheirCode, RPCode, RemoteSystem) VALUES ('TaxCode', 'OR-TRA1', 'ORSTT-E', 'M3'), ('TaxCode', 'ARAST', '', 'M3')");
-            M3(@"INSERT INTO CCalendar (Co, CalendarId, BlockChecks, BlockReports) VALUES ('M1', 'C1', 'True', 'True');
-                INSERT INTO ETax (Co, Id, Filing) VALUES ('M1', '2', 'OR-TRA1'), ('M1', '2', 'ARAST')");
+            // M2 has a calendar and the same two tax codes, so each Single below also fails when a
+            // converter reads past the requested company.
+            M3(@"INSERT INTO CCalendar (Co, CalendarId, BlockChecks, BlockReports) VALUES ('M1', 'C1', 'True', 'True'), ('M2', 'C2', 'False', 'False');
+                INSERT INTO ETax (Co, Id, Filing) VALUES ('M1', '2', 'OR-TRA1'), ('M1', '2', 'ARAST'), ('M2', '2', 'OR-TRA1'), ('M2', '2', 'ARAST')");
 
             // Conversion uses the mapped M3 column BlockChecks, so BlockCheckPrinting becomes
             // "True" while BlockReportPrinting stays empty even though BlockReports is True.
@@ -202,6 +354,13 @@
             // table keeps three, omitting the skipped ARAST row, and stamps each with Co N1.
             Assert.Equal(3, table.Rows.Count);
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("N1", r["Co"]));
+
+            // Asking for M2 gives M2's calendar and its own tax rows: three seeded ones and
+            // OR-TRA1, again without the skipped ARAST.
+            var neighbourTable = M3_ETax.ConvertDataTable("M2", "N2");
+            Assert.Equal("C2", M3_CCalendar.ConvertTable("M2").Single().GetProperty("CalendarId"));
+            Assert.Equal(4, neighbourTable.Rows.Count);
+            Assert.All(neighbourTable.Rows.Cast<DataRow>(), r => Assert.Equal("N2", r["Co"]));
         }
 
         [Fact]
@@ -224,6 +383,8 @@
             Assert.Equal(0.0, Convert.ToDouble(Scalar("SELECT Amount FROM EPayHistDetail WHERE Id = '2' AND TaxCode = 'MED-HI'")));
             Assert.Equal(150000.0, Convert.ToDouble(Scalar("SELECT Wages FROM EPayHistDetail WHERE Id = '1' AND TaxCode = 'MED-HI'")));
             Assert.Equal(0, Count("SELECT count(*) FROM EPayHistDetail WHERE Co = 'N2' AND TaxCode = 'MED-HI'"));
+            // The N2 amount is not brought to the regular rate either, which would make it 1.45.
+            Assert.Equal(1.0, Convert.ToDouble(Scalar("SELECT Amount FROM EPayHistDetail WHERE Co = 'N2' AND TaxCode = 'MED'")));
         }
 
         [Fact]
